When two combos land close together on the same banner, the second one restarts the sequence immediately, so the player may never see the first one's effect or read its icons. Combos that arrive while the side icons are still up should wait their turn and play in order, each starting when the previous one's side icons would have hidden. Once only the middle icon remains, a new combo should still start at once. In a long burst, keep at most the three newest waiting combos. Hiding the banner should forget any that wait. A lone combo must look and last as it does now.

ShowComboIcon currently calls ResetToBegin before anything else, and the comment above that call says so deliberately: a new combo restarts the sequence even if one is still playing. That is a sound rule late in the sequence, when only the middle icon is left on screen. It is a poor one in the first second, because everything the player needs to read about a combo happens there.

The timers make this concrete. ResetToBegin arms the effect at 0.5 s, the side icons' hiding at 1 s, and the middle icon and whole banner at 3 s. Suppose combo A is shown at 0 and combo B at 0.4 s. Today B rearms everything at 0.4, so A's effect, due at 0.5, never appears, and A's three icons are replaced while they may still be moving in. B's effect comes at 0.9, its side icons go at 1.4 and the banner goes at 3.4. A was effectively never announced.

The obvious remedy is to queue each new combo until the banner is completely finished. I don't want that, because it costs 3 s per combo, and a banner describing a fight would soon be talking about things long past. The last two of those seconds only hold the middle icon, which is a pleasant tail when nothing else is happening and a waste when something is. The 1 s point, when the side icons hide, is the natural handover: the effect has had its moment and all three icons have been up together.

So I treat the stretch from the start until timeToHideIconBegin fires as the intro, tracked by a flag. ResetToBegin sets it beside the timers it describes, and the intro timer clears it. During the intro, ShowComboIcon puts the three names in a queue and returns. Outside it, the combo plays straight away, as now. When the intro timer fires and something waits, the next combo starts instead of the side icons hiding; otherwise they hide as usual. The playing part becomes its own method, PlayCombo, since both the public call and the timer need it.

With the same input, A now shows its effect at 0.5 and B starts at about 1.0, give or take a frame. B's effect comes at 1.5, its side icons hide at 2.0 and the banner goes at 4.0. If B arrives at 2.0 instead, A's intro is already over, so B starts at once and the banner goes at 5.0, which is exactly what happens today.

A queue without a limit could still fall behind in a burst, so I cap it at three waiting combos and let the oldest waiting one go when a fourth wants in. If A to E all arrive in one frame, A plays, B, C and D wait, and E pushes B out. C then starts at about 1, D at 2 and E at 3, with the banner gone at about 6. Dropping the oldest rather than refusing the newest fits the purpose, since the latest combo is the one the player most likely wants to see. The newest arrival never waits behind more than the current intro and two others.

The order of checks in CheckShowOrHideIcon has to change. At present timeToHide is tested first, then the effect, then the side icons. After a very long frame several timers can be due together, and hiding the banner first would throw away a waiting combo. I therefore test timeToHideIconBegin before the others, and return as soon as a waiting combo has been started, because that call rearms all four timers and nothing from the old combo is left to do. When nothing waits, the order makes no difference to the outcome: each timer only switches its own objects on or off, so the same set ends up hidden or shown.

Deactivation needs care, because Update stops polling once the object is inactive. If a parent is hidden mid-intro, a flag left set would make later combos queue behind a sequence nobody is advancing, and old ones would surface whenever the parent came back. OnDisable therefore clears both the flag and the queue. It also runs when the banner hides itself, but by then the intro is over and the queue is empty, so it changes nothing there.

One gap remains: ShowComboIcon can be called while a parent is inactive. ResetToBegin would set the flag, yet no OnDisable follows to clear it. That is why the waiting branch also requires activeInHierarchy. In an inactive hierarchy each call simply replaces the previous one, as it does today, and nothing piles up.

I rely on very little from TimePoint: Reset with a duration and Try, both already used here in the same way. Try probably reports true once per arming. Should it keep reporting true, the intro branch would only clear an already clear flag and hide already hidden icons, because nothing can be waiting once the intro has ended.

UIHpBar holds an array of these components, so each banner keeps its own queue, and combos sent to different banners do not hold each other up. The signature of ShowComboIcon stays as it is, and the names are still prefixed with the Buff2 folder. What a caller will notice is that the sprites may not change during the call itself, which is the very point of waiting. Any caller that reads spriteName straight afterwards would be affected; that is unlikely but still has to be checked.

Tests should pin the handover rather than the tweens. A second combo at 0.4 s must leave the first one's sprites in place until the side icons would hide, then take over with a full set of timers. One at 2 s must replace the sprites immediately. Five in a frame must play the first, third, fourth and fifth in that order. Deactivating the banner with combos waiting and showing a new one must play only the new one. A lone combo must still show its effect at 0.5 s, lose its side icons at 1 s and vanish at 3 s.

@@ -3,8 +3,10 @@
  * sets the sprites from the Buff2 folder, rewinds and replays their position, alpha and scale
  * tweens, and arms four TimePoints. Update polls them every frame. In the order set by
  * ResetToBegin, the effect object then appears, the side icons hide, and the middle icon and the
- * whole banner hide.
+ * whole banner hide. A combo that arrives while the side icons are still up waits in a short queue
+ * and starts at the moment they would have hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiComboContent : MonoBehaviour
@@ -18,20 +20,67 @@
     BattleClient.TimePoint timeToHideIconBegin = new BattleClient.TimePoint();
     BattleClient.TimePoint timeToHideIconEnd = new BattleClient.TimePoint();
 
+    struct ComboIcons
+    {
+        public string left;
+        public string right;
+        public string mid;
+    }
+
+    // More waiting combos than this would leave the banner too far behind the fight.
+    const int MaxPendingCombos = 3;
+
+    Queue<ComboIcons> pendingCombos = new Queue<ComboIcons>();
+
+    // True from the start of a combo until its side icons are due to hide.
+    bool isIntroPlaying = false;
+
     void Update()
     {
         CheckShowOrHideIcon();
     }
 
+    void OnDisable()
+    {
+        // Update no longer polls the timers, so waiting combos would only come out stale later.
+        isIntroPlaying = false;
+        pendingCombos.Clear();
+    }
+
+    /// <summary>
+    /// Plays the combo at once, or queues it while the side icons of another combo are still up.
+    /// When the queue is full, the oldest waiting combo is dropped.
+    /// </summary>
     public void ShowComboIcon(string strLeftIcon, string strRightIcon, string strMidIcon)
     {
-        // The tweens and timers are rewound before the sprites change, so a new combo restarts the
-        // sequence even if one is still playing.
+        ComboIcons icons = new ComboIcons();
+        icons.left = strLeftIcon;
+        icons.right = strRightIcon;
+        icons.mid = strMidIcon;
+
+        // Under an inactive parent nothing would advance the queue, so the combo is set directly.
+        if (isIntroPlaying && gameObject.activeInHierarchy)
+        {
+            if (pendingCombos.Count >= MaxPendingCombos)
+            {
+                pendingCombos.Dequeue();
+            }
+            pendingCombos.Enqueue(icons);
+            return;
+        }
+
+        PlayCombo(icons);
+    }
+
+    void PlayCombo(ComboIcons icons)
+    {
+        // The tweens and timers are rewound before the sprites change, so the combo plays from the
+        // start even if the middle icon of the previous one is still up.
         ResetToBegin();
 
-        spriteLeft.spriteName = "Buff2/" + strLeftIcon;
-        spriteRight.spriteName = "Buff2/" + strRightIcon;
-        spriteMid.spriteName = "Buff2/" + strMidIcon;
+        spriteLeft.spriteName = "Buff2/" + icons.left;
+        spriteRight.spriteName = "Buff2/" + icons.right;
+        spriteMid.spriteName = "Buff2/" + icons.mid;
 
         spriteLeft.GetComponent<TweenPosition>().PlayForward();
         spriteRight.GetComponent<TweenPosition>().PlayForward();
@@ -46,7 +95,7 @@
     /// <summary>
     /// Reactivates the banner and all three icons and hides the effect. The timers are armed with
     /// 0.5 s for the effect, 1 s for the side icons, and 3 s for the middle icon and the whole
-    /// banner.
+    /// banner. New combos wait from here until the side icons are due to hide.
     /// </summary>
     void ResetToBegin()
     {
@@ -59,6 +108,7 @@
         timeToHide.Reset(3f);
         timeToShowEffect.Reset(0.5f);
         timeToHideIconBegin.Reset(1f);
+        isIntroPlaying = true;
         timeToHideIconEnd.Reset(3f);
         spriteLeft.GetComponent<TweenPosition>().ResetToBeginning();
         spriteRight.GetComponent<TweenPosition>().ResetToBeginning();
@@ -73,6 +123,21 @@
 
     void CheckShowOrHideIcon()
     {
+        // Checked first, so that a long frame cannot hide the banner while a combo is waiting.
+        if (timeToHideIconBegin.Try())
+        {
+            isIntroPlaying = false;
+            if (pendingCombos.Count > 0)
+            {
+                // This rearms every timer, so nothing of the old combo is left to check.
+                PlayCombo(pendingCombos.Dequeue());
+                return;
+            }
+
+            spriteLeft.gameObject.SetActive(false);
+            spriteRight.gameObject.SetActive(false);
+        }
+
         // Deactivating this object also stops Update, so the banner stays hidden until
         // ShowComboIcon runs again.
         if (timeToHide.Try())
@@ -86,11 +151,6 @@
             pEffectBoung.SetActive(true);
         }
 
-        if (timeToHideIconBegin.Try())
-        {
-            spriteLeft.gameObject.SetActive(false);
-            spriteRight.gameObject.SetActive(false);
-        }
         if (timeToHideIconEnd.Try())
         {
             spriteMid.gameObject.SetActive(false);
